The save test spells out its checks by hand after each of its two saves, and the copies have drifted. After the second save only the project file is read back, so a stale viewer file or a wrong Save button caption would pass. Both saves should be held to the same full set of checks, stated once, and the lookup of the saved text should be easier to read.

The test saves twice. After the first save it reads projectdata.json and viewer.json, expects "First" in both, expects the button caption to be "Save", and closes the ViewingYourEntitiWindow. After the second save it closes the window and reads only projectdata.json. The same step is written out twice with different strictness, and nothing suggests the second save deserves less. The first save can only show that viewer.json gets written at all; the second is the one that can show an existing viewer.json being replaced.

I put the whole step into one private method, SaveAndCheck, which takes the project id and the expected text. It saves, makes the three assertions and closes the window. The body of the test then reads as what it means: save with "First", change the text, save with "Second". I considered looping over the two file names, but a failing Assert.Equal reports the texts and a line, not the file, so I keep two separate assertions and a failure still points at the file that is wrong. The method is an instance method because it needs the server fixture.

SavedText has the same kind of repetition on a smaller scale: three lookups of the form "first element whose key equals this name" chained into one expression over two long lines. A small Entry method states that lookup once, and SavedText becomes widget, category, property, value. Entry still uses First with a predicate, so a missing element throws as it does now, and the summary above SavedText stays true. With a widgetsOnStage list whose widgetType values are "Widget2DImage" and "Widget2DText", both forms pick the second element and go on from there. SavedText keeps its signature, so any other call to it inside the class is unaffected.

The real difference shows in the second save. Suppose the server ends up with "Second" in projectdata.json but still "First" in viewer.json. Today that part of the test passes, because viewer.json is not read again. With the shared step, the viewer assertion compares "Second" with "First" and fails. When both files hold "Second" and the caption is "Save", it passes as before. No existing check is lost: all of the first save's assertions remain, and so does the projectdata.json one for the second.

One ordering detail changes. After the second save the window is currently closed before the file is read, and now it is closed afterwards. The first save already reads with the window still open, so that order is known to be acceptable to the test. Closing stays last in the step, so the window is out of the way before the text is changed and before the settings window is used. Other test classes call AddText and SetText from here, and neither is touched; the new methods are private to this class.

@@ -43,8 +43,31 @@
         /// </summary>
         static string SavedText(JToken project)
         {
-            return (string)project["scenes"][0]["widgetsOnStage"].First(w => (string)w["widgetType"] == "Widget2DText")["properties"]
-                .First(c => (string)c["categoryName"] == "text")["properties"].First(p => (string)p["propertyName"] == "text")["data"]["mainData"];
+            JToken widget = Entry(project["scenes"][0]["widgetsOnStage"], "widgetType", "Widget2DText");
+            JToken category = Entry(widget["properties"], "categoryName", "text");
+            JToken property = Entry(category["properties"], "propertyName", "text");
+            return (string)property["data"]["mainData"];
+        }
+
+        /// <summary>
+        /// The first element of a saved list whose key holds the name.
+        /// </summary>
+        static JToken Entry(JToken list, string key, string name)
+        {
+            return list.First(e => (string)e[key] == name);
+        }
+
+        /// <summary>
+        /// Saves, checks that the project and its viewer JSON on the server both hold the expected
+        /// text, and closes the ViewingYourEntitiWindow that is open after a save.
+        /// </summary>
+        void SaveAndCheck(string id, string expected)
+        {
+            CreatorApp.Save();
+            Assert.Equal(expected, SavedText(JObject.Parse(CreatorApp.ServerFile(server, id, "projectdata.json"))));
+            Assert.Equal(expected, SavedText(JObject.Parse(CreatorApp.ServerFile(server, id, "viewer.json"))));
+            Assert.Equal("Save", OMap.Get<ZenneTra.MainMenus>().saveButton.GetComponentInChildren<Text>().text);
+            CreatorApp.Open<ViewingYourEntitiWindow>().Close();
         }
 
         [Fact]
@@ -54,17 +77,10 @@
             CreatorApp.LogIn();
             string id = CreatorApp.CreateProject("Saved").projectID;
             Widget2DText text = AddText("First");
-            CreatorApp.Save();
-            Assert.Equal("First", SavedText(JObject.Parse(CreatorApp.ServerFile(server, id, "projectdata.json"))));
-            Assert.Equal("First", SavedText(JObject.Parse(CreatorApp.ServerFile(server, id, "viewer.json"))));
-            Assert.Equal("Save", OMap.Get<ZenneTra.MainMenus>().saveButton.GetComponentInChildren<Text>().text);
-            // A ViewingYourEntitiWindow is open after a save and is closed before going on.
-            CreatorApp.Open<ViewingYourEntitiWindow>().Close();
+            SaveAndCheck(id, "First");
 
             SetText(text, "Second");
-            CreatorApp.Save();
-            CreatorApp.Open<ViewingYourEntitiWindow>().Close();
-            Assert.Equal("Second", SavedText(JObject.Parse(CreatorApp.ServerFile(server, id, "projectdata.json"))));
+            SaveAndCheck(id, "Second");
 
             // The settings window lists the backups, newest first; the older one is opened.
             OMap.Get<SettingsWindow>().OpenRestoreProjectWindow();
